The V20200825 translator registration is one very long method whose four groups (search criteria, entities, enums, templates) are told apart only by blank lines and by comments with hand-kept call counts. In that length, the oil lifetime estimate translator has ended up registered twice. Each group should stand on its own so that it can be read and extended separately, and every translator type should be handed to the service exactly once. The group order, the order inside each group and the way the registration is called must stay as they are; the only visible difference is the one dropped repeat.

RegisterTranslatorV20200825 does one simple thing a great many times: it constructs a translator and passes it to service.RegisterEntityTranslator. The structure that exists is carried entirely by comments. Each group opens with a line such as "Start of the entity-translator run, 194 calls up to the next blank line", and the blank line is the only real boundary. Nothing in the code itself says where the enum translators begin or the template translators end.

That shape hides mistakes, and there is one in the entity group. NhCharacValueCalculationOilLifeTimeEstimateTranslator is registered, then the oil temperature monitor and oil temperature overrun translators, and then NhCharacValueCalculationOilLifeTimeEstimateTranslator again, just ahead of NhCharacValueCalculationOilThetaEquivalentTranslator. Both lines use the same parameterless constructor, so the second adds no configuration that the first lacks. The counts in the comments do not help either: they record how many calls there are, not whether each one is distinct, and they go stale whenever somebody adds a translator without updating the number.

I want the four groups to become four private static methods, with RegisterTranslatorV20200825 reduced to calling them in today's order: search criteria, entities, enums, templates. The entry point keeps its name, its parameter and its private access. That matters because RegisterTranslatorV20200825(service) is already called from another part of the same class, and the report generator and the utility program reach registration through RegisterTranslators. None of those calls has to change. Since the class is partial and probably has similar parts for other versions, I put the V20200825 suffix on the new methods too, so they are unlikely to collide with a helper declared elsewhere.

A more compact alternative is to put the translators in an array and loop over it. I decide against that because it changes when the constructors run. Today each instance is built immediately before it is registered, so a constructor that throws leaves the earlier translators in the service. An array initialiser would build all of them first, and the same failure would leave nothing registered. Finding translators by reflection would give up the explicit order as well. Plain methods with the same statements keep construction and registration interleaved exactly as now.

The repeated oil lifetime line is the only place where the service sees something different. Take a service that simply records the type of each object it receives. Around that spot it now records oil lifetime estimate, oil temperature monitor, oil temperature overrun, oil lifetime estimate, oil theta equivalent: five entries. Afterwards it records four, with the lifetime estimate only in its first position. I keep the first occurrence because that leaves the relative order of all the other types alone. If the real service replaces an earlier registration or ignores a later one, the outcome should be equivalent; its implementation is still worth a quick check on that point.

A null service behaves as before from the outside. At present the first call, for NhSearchCriteriaTranslator, throws a NullReferenceException before anything is registered. With the groups split out, the same call fails in the same way, only one stack frame deeper, inside the search-criteria method. An exception from a later translator likewise leaves its group method and then the entry point, so the groups after it are never reached.

Several comments have to move with the code. The file header speaks of a single private static method with runs separated by blank lines, which stops being true. The four opening comments give the counts 24, 194, 45 and 17; I drop the numbers altogether, since the method boundaries now show where each group ends and dropping the repeat would falsify the entity figure anyway. The rest of the wording about runs still fits, because each run is now the body of one method.

A test should go through the public registration with a recording service and pin two things for the V20200825 types: that no type appears twice, and that the sequence equals today's sequence with the second oil lifetime entry taken out. Comparing the ordered list matters more than comparing totals, because a total would not reveal swapped groups. If the recorder sees other versions as well, it should compare full type names, since short names probably recur between namespaces.

@@ -1,7 +1,7 @@
 /*
  * Hands a freshly constructed translator object to a caller-supplied entity translator service for
- * every translator type listed in the V20200825 set. The single private static method makes one
- * RegisterEntityTranslator call per listed translator, in four runs separated by blank lines:
+ * every translator type listed in the V20200825 set. RegisterTranslatorV20200825 runs four private
+ * methods in a fixed order, each making one RegisterEntityTranslator call per listed translator:
  * search-criteria translators, entity translators, enum translators and template translators. It
  * keeps no state of its own; everything it creates is handed to the service it was given and held
  * only there. Being private inside a partial class, it can be called from any other declaration of
@@ -29,7 +29,19 @@
         /// </summary>
         private static void RegisterTranslatorV20200825(IEntityTranslatorService service)
         {
-            // Start of the search-criteria run, 24 calls up to the blank line. Each new expression
+            // The service receives the four groups in the order of these calls.
+            RegisterSearchCriteriaTranslatorsV20200825(service);
+            RegisterEntityTranslatorsV20200825(service);
+            RegisterEnumTranslatorsV20200825(service);
+            RegisterTemplateTranslatorsV20200825(service);
+        }
+
+        /// <summary>
+        /// Registers the search-criteria translators, the first group of the set.
+        /// </summary>
+        private static void RegisterSearchCriteriaTranslatorsV20200825(IEntityTranslatorService service)
+        {
+            // Start of the search-criteria run, the first of the four groups. Each new expression
             // runs the translator's parameterless constructor at this moment, so any work a
             // constructor does happens during registration, not when the service later uses the
             // translator.
@@ -72,8 +84,14 @@
             // closes the run; its entity counterpart is registered at the end of the template run
             // further down.
             service.RegisterEntityTranslator(new NhTemplateTemplateMapSearchCriteriaTranslator());
+        }
 
-            // Start of the entity-translator run, 194 calls up to the next blank line. Each line
+        /// <summary>
+        /// Registers the entity translators, the second group of the set.
+        /// </summary>
+        private static void RegisterEntityTranslatorsV20200825(IEntityTranslatorService service)
+        {
+            // Start of the entity-translator run, in which every type is listed once. Each line
             // creates one translator instance and passes it straight to the service without
             // keeping a reference, so the service alone holds these objects after the method
             // returns.
@@ -105,7 +123,6 @@
             service.RegisterEntityTranslator(new NhCharacValueCalculationOilLifeTimeEstimateTranslator());
             service.RegisterEntityTranslator(new NhCharacValueCalculationOilTemperatureMonitorTranslator());
             service.RegisterEntityTranslator(new NhCharacValueCalculationOilTemperatureOverrunTranslator());
-            service.RegisterEntityTranslator(new NhCharacValueCalculationOilLifeTimeEstimateTranslator());
             service.RegisterEntityTranslator(new NhCharacValueCalculationOilThetaEquivalentTranslator());
             service.RegisterEntityTranslator(new NhCharacValueCalculationRainflowCountTranslator());
             service.RegisterEntityTranslator(new NhClassificationDataTranslator());
@@ -288,8 +305,14 @@
             // are all registered, so the service receives a translator for each of the three
             // wizard types listed.
             service.RegisterEntityTranslator(new NhWizardTranslator());
+        }
 
-            // Start of the enum-translator run, 45 calls up to the next blank line. Enum
+        /// <summary>
+        /// Registers the enum translators, the third group of the set.
+        /// </summary>
+        private static void RegisterEnumTranslatorsV20200825(IEntityTranslatorService service)
+        {
+            // Start of the enum-translator run, the third of the four groups. Enum
             // translators go through the same RegisterEntityTranslator call as entity translators,
             // so the service receives them in the same way, with no separate registration method.
             service.RegisterEntityTranslator(new SearchCriteriaOperatorEnumTranslator());
@@ -344,8 +367,14 @@
             // Last call of the enum run. This measurement-config window type enum translator is
             // the final entry before the template run.
             service.RegisterEntityTranslator(new MeasurementConfigWindowTypeEnumTranslator());
+        }
 
-            // Start of the template-translator run, 17 calls up to the end of the method. Template
+        /// <summary>
+        /// Registers the template translators, the fourth and last group of the set.
+        /// </summary>
+        private static void RegisterTemplateTranslatorsV20200825(IEntityTranslatorService service)
+        {
+            // Start of the template-translator run, the last of the four groups. Template
             // types registered here sit beside the template criteria translators from the first
             // run; the template and templates entities each get their own entry here as well.
             service.RegisterEntityTranslator(new NhBaseTemplateConfigTranslator());
